During an import, the same fund payment settings can receive more than one paying establishment code. Today only the last one is remembered, so a blank or unknown code arriving after a valid one silently leaves the settings without the paying establishment the import did provide. The latest code that matches a known establishment should win, and blank codes should be ignored. Codes awaiting assignment must also not outlive their use: settings removed by the purge should no longer be waiting for one, and an assignment step that fails midway must not leave codes behind for a later import.

The link between payment settings and a paying establishment is made in two steps. AddEtablissementPayeur notes a code against the InstanceId of the settings, and AffecteParamVersementEtablissements later turns that code into an establishment id. The note is a static Dictionary<Guid, string>, so there is room for exactly one code per settings object, and the indexer assignment replaces whatever was there. The existing comment says as much: with two codes, only the last is applied.

The trouble is that the choice is made too early. When a code is recorded, nothing has checked that it names an establishment; that only happens in the second step, through GetEtablissementBySK. By then the earlier code is gone. If the survivor resolves to nothing, the null test skips the assignment and nobody learns that a usable code had been received. The overwrite treats the newest code as the best one before anyone can know whether it is usable.

Take settings P that receive "E1" and then "E9", where E1 exists and E9 does not. Under the present lines the dictionary holds P with "E9", the lookup gives null, IdEtablissementPayeur is not assigned, and if P is the only entry the method returns false. With the new lines P holds "E1" then "E9"; E9 is tried first and gives null, E1 is tried next and is found, its InstanceId is assigned, and the method returns true.

The ordinary cases must not move. If P receives "E1" then "E2" and both exist, the present lines assign E2. The new lines start from the end of the list, find E2 at once and stop, so E2 is still assigned and E1 is never looked up. A settings object with a single code that resolves gets one lookup and the same id as now, and a single code that does not resolve is still skipped without error.

I considered checking the code at the moment it is recorded and refusing to overwrite a good one with a bad one. That would undo the reason for having two steps: the establishment may well not be available yet while the fund is being imported, which is probably why the assignment is deferred at all. A valid code could then be rejected merely for arriving early. Keeping every candidate and deciding in the second step leaves the timing of the lookups where it is.

So the dictionary value becomes a list of codes, oldest first. A code received again is removed and appended, which keeps each code once and preserves the meaning of latest: after "E1", "E2", "E1" the list is "E2", "E1", and E1 is tried first, just as it would be the surviving value today. Without that removal the result would be the same, but an unknown code repeated many times would be looked up just as many times. The lists should stay very short, so a linear Remove is good enough.

Blank codes deserve their own treatment. An empty string or null names no establishment, so I return before recording it. Falling back through the list would probably cope with an empty string anyway, but keeping nulls out means the fallback never hands GetEtablissementBySK a null that the present code would have overwritten. The check sits after the cast of Transactable, so a call made with an object of the wrong type still throws as it does now, whatever the code is. I only test for null or empty; a code made of spaces goes through the lookup like any unknown one.

Purge is the second place where a pending code can go wrong. It deletes settings that were not processed, yet leaves the shared dictionary alone. Normally unprocessed settings should have no code waiting, but the field is static and could still hold something recorded earlier. Whether GetCaisseExterneParametrageVersementByPK still returns a deleted object before saving is something I would have to check; removing the entry makes the answer irrelevant. I do it just before Delete, so the InstanceId is read while the object is certainly intact.

The third weakness is the reset. The comment above it claims the dictionary is cleared whatever the outcome, but the assignment to null comes after the loop, so an exception from either lookup or from the property assignment skips it. The codes then wait for the next call, possibly in another import. I take the dictionary into a local variable and null the field before the loop starts, which makes the claim true. A try/finally would also work, but it would wrap the whole loop to obtain the same effect.

This has one consequence worth stating: after a failure, calling the assignment step again no longer retries the codes, because they have been let go. I think that is right, since the present comment already promises that codes from one import are never applied by a later call. The exception itself still reaches the caller unchanged.

For callers, the signature and the meaning of the returned boolean stay: true when at least one settings object had its establishment assigned. The import code keeps that result in a variable named isSaveCaisseVersements, so it probably decides whether to save. It now gets true in the fallback case, which is needed if the recovered link is to be stored. I put the backward search in a small private method, so the loop over settings keeps its shape and the rule for choosing a code sits in one place.

Tests should pin down the choice first: "E1" then unknown "E9" gives E1, "E1" then an empty code gives E1, "E1" then "E2" with both known gives E2, and two unknown codes leave IdEtablissementPayeur untouched with a false result. Then the lifetime: settings with a waiting code that go through Purge are not assigned afterwards, and when a lookup throws, a second call with nothing newly recorded returns false. Because the field is static, each test has to finish with an assignment call, or it would leak codes into the next one.

@@ -21,11 +21,12 @@
     internal partial class CaisseVersementImportHelperBis : ParametrageVersementImportHelperBis
     {              
         /// <summary>
-        /// Shared by every instance of this helper, it maps a settings InstanceId to a paying
-        /// establishment code. It stays null until the first AddEtablissementPayeur call and is
-        /// reset to null by AffecteParamVersementEtablissements.
+        /// Shared by every instance of this helper, it maps a settings InstanceId to the paying
+        /// establishment codes received for it, oldest first and each code only once. It stays
+        /// null until AddEtablissementPayeur records a first code and is reset to null by
+        /// AffecteParamVersementEtablissements.
         /// </summary>
-        private static Dictionary<Guid, string> etablissementsCaissesParametrageVersement;
+        private static Dictionary<Guid, List<string>> etablissementsCaissesParametrageVersement;
 
         #region Constructeurs
 
@@ -46,12 +47,25 @@
             // Transactable must already hold the found or created settings object, otherwise the
             // cast throws.
             ICaisseExterneParametrageVersement paramVersement = (ICaisseExterneParametrageVersement)Transactable;
+
+            // A blank code names no establishment, so it is never kept as a candidate.
+            if (string.IsNullOrEmpty(codeEtablissementPayeur))
+                return;
+
             if (etablissementsCaissesParametrageVersement == null)
-                etablissementsCaissesParametrageVersement = new Dictionary<Guid, string>();
+                etablissementsCaissesParametrageVersement = new Dictionary<Guid, List<string>>();
 
-            // The indexer overwrites, so if the same settings receive two codes only the last one
-            // is applied.
-            etablissementsCaissesParametrageVersement[paramVersement.InstanceId] = codeEtablissementPayeur;
+            List<string> codes;
+            if (!etablissementsCaissesParametrageVersement.TryGetValue(paramVersement.InstanceId, out codes))
+            {
+                codes = new List<string>();
+                etablissementsCaissesParametrageVersement.Add(paramVersement.InstanceId, codes);
+            }
+
+            // Whether a code resolves is only known later, so earlier codes are kept as a fallback.
+            // A code received again moves to the end and becomes the latest one.
+            codes.Remove(codeEtablissementPayeur);
+            codes.Add(codeEtablissementPayeur);
         }
 
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
@@ -86,27 +100,35 @@
                 // only B. Matching is done by InstanceId.
                 if (!paramVerstTraitees.Exists(x => x.InstanceId == paramVerst.InstanceId))
                 {
+                    // Deleted settings must not keep waiting for a paying establishment.
+                    if (etablissementsCaissesParametrageVersement != null)
+                        etablissementsCaissesParametrageVersement.Remove(paramVerst.InstanceId);
+
                     paramVerst.Delete();
                 }
             }
         }
 
         /// <summary>
-        /// Returns true when at least one settings object got its IdEtablissementPayeur set. An
-        /// entry whose settings id or establishment code no longer resolves is skipped without
-        /// error.
+        /// Returns true when at least one settings object got its IdEtablissementPayeur set. Each
+        /// settings object gets the establishment of its latest code that resolves. An entry whose
+        /// settings id no longer resolves, or none of whose codes does, is skipped without error.
         /// </summary>
         internal static bool AffecteParamVersementEtablissements(IPaieMainManager mainManager)
         {
             bool modifie = false;
-            if (etablissementsCaissesParametrageVersement != null)
+            // The shared field is cleared before any lookup, so codes from this import are never
+            // applied again by a later call, even when this one throws.
+            Dictionary<Guid, List<string>> codesEnAttente = etablissementsCaissesParametrageVersement;
+            etablissementsCaissesParametrageVersement = null;
+            if (codesEnAttente != null)
             {
-                foreach (KeyValuePair<Guid, string> paramVerst in etablissementsCaissesParametrageVersement)
+                foreach (KeyValuePair<Guid, List<string>> paramVerst in codesEnAttente)
                 {
                     var paramVersement = mainManager.DeclarationDSNManager.GetCaisseExterneParametrageVersementByPK(paramVerst.Key);
                     if (paramVersement != null)
                     {
-                        Model.Dossier.IEtablissement etablissement = mainManager.DossierManager.GetEtablissementBySK(paramVerst.Value);
+                        Model.Dossier.IEtablissement etablissement = TrouveDernierEtablissementConnu(mainManager, paramVerst.Value);
                         if (etablissement != null)
                         {
                             paramVersement.IdEtablissementPayeur = etablissement.InstanceId;
@@ -115,10 +137,24 @@
                     }
                 }
             }
-            // Cleared whatever the outcome, so codes from this import are never applied again by a
-            // later call.
-            etablissementsCaissesParametrageVersement = null;
             return modifie;
+        }
+
+        /// <summary>
+        /// Tries the codes from the latest to the oldest and returns the first establishment found,
+        /// or null when no code resolves.
+        /// </summary>
+        private static Model.Dossier.IEtablissement TrouveDernierEtablissementConnu(IPaieMainManager mainManager, List<string> codes)
+        {
+            for (int i = codes.Count - 1; i >= 0; i--)
+            {
+                Model.Dossier.IEtablissement etablissement = mainManager.DossierManager.GetEtablissementBySK(codes[i]);
+                if (etablissement != null)
+                {
+                    return etablissement;
+                }
+            }
+            return null;
         }
 
         #endregion
